The conversion of a COM port element into JSON spells out the same lookup, check and store steps for every setting, so it is hard to see which XML attribute feeds which JSON key. The ARG "port" attribute is even read twice into Path, the first time through a variable named after speed. Make this part short enough that each attribute and its key can be checked at a glance, with every setting read once. The resulting JSON must stay exactly the same: keys, order, value types, treatment of missing or empty attributes, and failures on bad numbers.

The single-node conversion is really a table: an XML attribute on one side, a JSON key on the other. At present that table is buried. Each entry is a stanza that looks up the attribute, compares it with null, opens a block and assigns the value. The only informative parts are the two string literals, and they sit on different lines with boilerplate between them. Since several names differ between the two sides, that distance matters.

The names are easy to confuse. "mode" is stored as PortTypeName, "type" as PortType, "slot" as OrderNumber, "speed" as BaudRate and "parity" as CheckBit. The comment above the first two says the keys match what the COM port writer reads back, so a mistake in a pairing would probably surface only when a configuration is written out again. I want each pairing on one line, where a reviewer can compare both names directly.

The ARG section shows what the repetition has already led to. Its first stanza reads "port" into a variable called speedAttr and stores it as Path, and the real speed is then held in baudAttr. After the interval stanza, "port" is read again, this time as pathAttr, and stored as Path once more. The comment at the first read admits the duplication. Nothing breaks, because both reads use the same node, but a reader has to work out that the second one is redundant.

Which of the two reads to keep is not arbitrary. The first one creates the Path key, so Path comes before BaudRate in the object. The second only assigns an equal value to a key that already exists, which leaves its position alone. Keeping the first read and dropping the second therefore preserves both value and key order. Keeping only the later one would push Path behind Interval, a difference that would show up in serialised text.

There are two conversions among the repeated stanzas, and they differ in more than the target type. The text settings are stored whenever the attribute exists, even if it is empty. The slot and count settings are stored only if the value has at least one character, and they go through int.Parse. I need two small private helpers, one for each rule, and I do not want a single helper with a switch that hides the difference in how empty values are treated.

The text helper, CopyText, takes the node, the attribute name, the target token and the key. It does exactly what the stanzas do: look up, check for null, assign the value as a string. BaudRate, DataBit and StopBit look like numbers, but they are strings today and have to stay strings. Timeout and Interval are in the same position. Tidying is no reason to change the type of a value that somebody else reads.

The number helper, CopyNumber, has the same shape and adds the empty check before int.Parse. The present stanzas test the value for null and then for a length above zero, and string.IsNullOrEmpty expresses the same condition. I keep int.Parse and do not move to int.TryParse, because a bad value throws today, and quietly leaving OrderNumber out would turn a visible configuration error into a missing key.

Take an ARG element with port="ttyS1" and speed="9600" and no other attributes. Under the present lines Path is set to "ttyS1", BaudRate to "9600", and then Path is set to "ttyS1" again. Under the new lines Path is set once and BaudRate follows. Either way these settings contribute Path and then BaudRate, both as strings, and no keys for the five absent settings.

Now take a port element with slot="3" and count="". Today the slot stanza stores the integer 3 as OrderNumber, while the count stanza finds a zero length and stores nothing. CopyNumber gives the same integer and leaves Count out in the same way. With slot="x", int.Parse throws a FormatException before and after, and since nothing catches it in either version, it leaves the method as it does now. An out-of-range number likewise still raises OverflowException.

The empty text case deserves the same care, since it is the easiest one to get wrong when folding stanzas together. With mode="" the present code stores PortTypeName as an empty string, because it checks only that the attribute is there. If I reused the number rule for everything, that key would vanish. The comments on the two helpers state the two rules side by side so that nobody merges them later by accident.

I considered a static list of attribute and key pairs walked by a loop. It would be compact for the ARG section, but the port element mixes text, integers and the Enable flag, so the list would need a conversion per entry or several lists. Plain calls in sequence read just as much like a table, keep the order of keys obvious and need no extra types. They also leave each pairing easy to find by searching for either name.

Enable stays as it is. It is true only when the attribute equals "1", it occurs once, and a helper with a single caller would only move that rule away from the place where it is applied. Its position between PortTypeName and OrderNumber also stays the same, because I replace the stanzas on either side of it where they stand.

Two comments need attention. The one on the first "port" read talks about a second read that will no longer exist, so it shrinks to the fact that "port" supplies Path. The remark about empty and non-numeric slot values applies equally to count, so it belongs on the number helper, and the call for slot only needs to say that it becomes OrderNumber. The public methods keep their signatures and the helpers are private and static, so callers have nothing to adapt.

A test should pin the result down as a whole and not key by key. One port element with every attribute filled in, compared as serialised text, fixes the names, the order and the difference between strings and integers in a single assertion, including Path ahead of BaudRate. A second with empty mode, slot and count should show PortTypeName as an empty string and neither OrderNumber nor Count. A third with a non-numeric slot should expect FormatException. All three should hold for the present code as well, which makes them a fair check that the rewrite changes only the shape of the code.

@@ -47,17 +47,8 @@
 
             // "type" is stored as PortType and "mode" as PortTypeName, matching the keys the COM
             // port writer reads back.
-            XmlAttribute portTypeAttr = portNode.Attributes["type"];
-            if (portTypeAttr != null)
-            {
-                jToken["PortType"] = portTypeAttr.Value;
-            }
-
-            XmlAttribute portModeAttr = portNode.Attributes["mode"];
-            if (portModeAttr != null)
-            {
-                jToken["PortTypeName"] = portModeAttr.Value;
-            }
+            CopyText(portNode, "type", jToken, "PortType");
+            CopyText(portNode, "mode", jToken, "PortTypeName");
 
 
             XmlAttribute portEnableAttr = portNode.Attributes["enable"];
@@ -69,84 +60,26 @@
                 jToken["Enable"] = enable == "1";
             }
 
-            XmlAttribute portSlotAttr = portNode.Attributes["slot"];
-            if (portSlotAttr != null)
-            {
-                string slotVal = portSlotAttr.Value;
-                if (slotVal != null && slotVal.Length > 0)
-                {
-                    // The slot becomes the integer OrderNumber. An empty value is skipped, while a
-                    // non-numeric value makes int.Parse throw.
-                    jToken["OrderNumber"] = int.Parse(slotVal);
-                }
-            }
+            // The slot becomes the integer OrderNumber.
+            CopyNumber(portNode, "slot", jToken, "OrderNumber");
 
-            XmlAttribute portCountAttr = portNode.Attributes["count"];
-            if (portCountAttr != null)
-            {
-                string countVal = portCountAttr.Value;
-                if (countVal != null && countVal.Length > 0)
-                {
-                    jToken["Count"] = int.Parse(countVal);
-                }
-            }
+            CopyNumber(portNode, "count", jToken, "Count");
 
             var argNode = portNode.SelectSingleNode("ARG");
             if (argNode != null)
             {
-                // The "port" attribute on ARG supplies Path; it is read a second time further down
-                // and yields the same value.
-                var speedAttr = argNode.Attributes["port"];
-                if (speedAttr != null)
-                {
-                    jToken["Path"] = speedAttr.Value;
-                }
+                // The "port" attribute on ARG supplies Path.
+                CopyText(argNode, "port", jToken, "Path");
 
                 // The serial settings are kept as strings: speed becomes BaudRate, databits
                 // DataBit, parity CheckBit and stopbits StopBit.
-                var baudAttr = argNode.Attributes["speed"];
-                if (baudAttr != null)
-                {
-                    jToken["BaudRate"] = baudAttr.Value;
-                }
+                CopyText(argNode, "speed", jToken, "BaudRate");
+                CopyText(argNode, "databits", jToken, "DataBit");
+                CopyText(argNode, "parity", jToken, "CheckBit");
+                CopyText(argNode, "stopbits", jToken, "StopBit");
 
-                var dataBitsAttr = argNode.Attributes["databits"];
-                if (dataBitsAttr != null)
-                {
-                    jToken["DataBit"] = dataBitsAttr.Value;
-                }
-
-                var parityAttr = argNode.Attributes["parity"];
-                if (parityAttr != null)
-                {
-                    jToken["CheckBit"] = parityAttr.Value;
-                }
-
-                var stopBitsAttr = argNode.Attributes["stopbits"];
-                if (stopBitsAttr != null)
-                {
-                    jToken["StopBit"] = stopBitsAttr.Value;
-                }
-
-                var timeoutAttr = argNode.Attributes["timeout"];
-                if (timeoutAttr != null)
-                {
-                    jToken["Timeout"] = timeoutAttr.Value;
-                }
-
-                var intervalAttr = argNode.Attributes["interval"];
-                if (intervalAttr != null)
-                {
-                    jToken["Interval"] = intervalAttr.Value;
-                }
-
-                var pathAttr = argNode.Attributes["port"];
-                if (pathAttr != null)
-                {
-                    jToken["Path"] = pathAttr.Value;
-                }
-
-
+                CopyText(argNode, "timeout", jToken, "Timeout");
+                CopyText(argNode, "interval", jToken, "Interval");
             }
 
             // SLAVE children go to the PLC device reader. DeviceList is set only when it returns a
@@ -164,6 +97,28 @@
 
             return jToken;
         }
+
+        // Stores the attribute value under the key as a string. A missing attribute leaves the key
+        // out, while an empty one is stored as an empty string.
+        private static void CopyText(XmlNode node, string attrName, JToken target, string key)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr != null)
+            {
+                target[key] = attr.Value;
+            }
+        }
+
+        // Stores the attribute value under the key as an integer. A missing or empty attribute
+        // leaves the key out, while a non-numeric value makes int.Parse throw.
+        private static void CopyNumber(XmlNode node, string attrName, JToken target, string key)
+        {
+            XmlAttribute attr = node.Attributes[attrName];
+            if (attr != null && !string.IsNullOrEmpty(attr.Value))
+            {
+                target[key] = int.Parse(attr.Value);
+            }
+        }
     }
 
 }
